A saved path only follows the renamed config folder when the character right after the old folder is the platform's main separator. On Windows, a path saved with a forward slash there stays pointed at the old, now-missing folder. Such paths should be repointed as well.

Repoint trims the old directory and returns newDir when the path is exactly that folder. Otherwise it builds the prefix `old + Path.DirectorySeparatorChar` and rewrites only paths that start with that prefix. Windows accepts `/` as well as `\`, and a settings file that was edited by hand or written by another tool can hold either one. Take old = `C:\Users\a\AppData\Roaming\VoiceDictation` and the path `C:\Users\a\AppData\Roaming\VoiceDictation/models/a.bin`. The prefix ends in `\`, so the path does not match and comes back unchanged. Once Move has renamed the folder, that path points nowhere. With the new rule the same path becomes `Path.Join(newDir, "models/a.bin")`.

The separator has to stay part of the match, because that is what keeps `/data/OldX/a` from being taken as inside `/data/Old`. So I don't build a second prefix string. I check three things: the path is longer than the old folder, the character at `old.Length` is either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, and the path starts with the old folder, ignoring case as it does today. A small private predicate keeps the condition readable. The remainder is taken from `old.Length + 1`, which is the same offset `inside.Length` gave before. Existing matches therefore produce exactly the same output. On Unix both separator constants are `/`, so nothing changes there.

A trailing separator on its own, as in `...VoiceDictation/`, leaves an empty remainder, and `Path.Join(newDir, "")` gives newDir. That matches what `...VoiceDictation\` already gives. The remainder is joined as it is, with mixed separators inside, which Windows handles. Separators inside the old folder's own path are still compared literally, so `C:/Users/...` written with forward slashes all the way through is still not matched. Only the separator right after the old folder is loosened. The `/data/OldX/a` case must keep coming back unchanged.

The comment in Repoint and the file header get a sentence about the second separator, so they describe the wider match. Tests should cover three cases on Windows: the alt-separator path, the `OldX` sibling left alone, and the bare-folder-plus-slash case returning newDir.

@@ -1,7 +1,8 @@
 /*
  * Moves the settings folder from its old location to the new one and maps saved paths to the new
  * one. Move decides which folder this run reads from, and it falls back to the old one when the
- * rename fails. Repoint rewrites one stored path, given the same old and new directories.
+ * rename fails. Repoint rewrites one stored path, given the same old and new directories; the
+ * separator right after the old folder may be either one the platform accepts.
  */
 namespace Weldevo.Core.Config;
 
@@ -64,15 +65,20 @@
             return null;
 
         // Trimming makes "/data/Old/" and "/data/Old" equal. With that old folder,
-        // "/data/Old/models/a.bin" becomes Join(newDir, "models/a.bin"). Because the separator is
-        // part of the prefix, "/data/OldX/a" is left alone.
+        // "/data/Old/models/a.bin" becomes Join(newDir, "models/a.bin"). The separator after the
+        // old folder may be the main or the alternate one, so "C:\Old/models/a.bin" follows too.
+        // Because the separator is part of the match, "/data/OldX/a" is left alone.
         var old = Path.TrimEndingDirectorySeparator(oldDir);
         if (path.Equals(old, StringComparison.OrdinalIgnoreCase))
             return newDir;
 
-        var inside = old + Path.DirectorySeparatorChar;
-        return path.StartsWith(inside, StringComparison.OrdinalIgnoreCase)
-            ? Path.Join(newDir, path[inside.Length..])
+        return path.Length > old.Length
+            && IsSeparator(path[old.Length])
+            && path.StartsWith(old, StringComparison.OrdinalIgnoreCase)
+            ? Path.Join(newDir, path[(old.Length + 1)..])
             : path;
     }
+
+    private static bool IsSeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 }
